Bracket markup on labels accepts only one style name, so a line can be bold or italic but never both, although the print step already has a driver code for bold italic. A line marked Underline prints as plain text with no sign that the style was lost. Label authors should be able to join style names with a plus sign, as in Bold+Italic or Bold+Underline, and see bold, italic and underline on the printed label. Single names other than Underline must print as they do today, and unknown names must still not fail the job.

The drawing loop is ready for more than the markup can ask for. It tests `lineFont.Bold && lineFont.Italic` first and sets the style code to "3", commented as bold italic. The font it looks at comes out of the entry list, and the style on that font is decided by the switch on `fontStyle`. That switch compares the whole string with five names and assigns exactly one `FontStyle` value, so no markup can ever produce a font that is both bold and italic.

Underline is lost at the other end. The switch recognises "Underline" and puts `FontStyle.Underline` on the font, so the information survives until the line is drawn. The comment above the style code then says that only bold and italic map to driver codes, and the `windowsfont` call passes a literal 0 right after the style. In the driver's Windows-font command that position is the underline flag, so every line is sent as not underlined whatever its font says.

These are two halves of one gap: the markup describes a style and the label shows only part of it. Fixing only the parsing would let someone write Bold+Underline and get plain bold. Fixing only the flag would make Underline work alone but leave the "3" branch unreachable from markup. I want both in one step, so that what an author writes and what the printer receives agree for the three styles the driver can draw.

For the notation I need a separator inside the style part. A comma is the obvious candidate, but the markup is already split with `fontStyle.Split(',')`, and a fourth part would simply go unread today. Existing content may carry such a part by accident, and giving it meaning would alter those labels. A plus sign stays inside the third part, reads naturally, and is not part of any style name the switch knows.

I could also have added a few more cases to the switch, such as one for "Bold+Italic". With three useful styles, that means spelling out each pair, the triple and every order of the names, and a missed order would silently print plain. `FontStyle` is a flags enumeration, so splitting the text and combining each recognised name with a bitwise or handles all orders at once. That also makes repeats harmless: Bold+Bold is still bold.

The combining deserves a small method of its own, `ParseFontStyle`, next to the font construction. The font code then keeps its shape: it works out a family, a size and a style and hands all three to the `Font` constructor. The method starts from `FontStyle.Regular`, which is the zero value, and adds to it. "Regular" needs no special treatment, because adding nothing is exactly what it means, and in Regular+Bold the bold wins, which is the sensible reading.

Take a line written as "[Total(@Arial,12,Bold+Italic@)]". The third comma-separated part is "Bold+Italic". At present none of the cases equals that text, the default branch gives `FontStyle.Regular`, and the drawing loop leaves the style code at "0", so Total comes out plain. With the new parsing the text splits into "Bold" and "Italic", the font carries both, the first test in the loop succeeds, and the driver gets style 3 with the underline argument at 0.

The second example is "[Total(@Arial,12,Underline@)]". Today the switch does produce an underlined font, but neither bold nor italic is set, so the call receives style 0 followed by the fixed 0, and the paper shows plain text. Under the new lines `lineFont.Underline` is true, the flag becomes 1, and the style code stays at 0. With Bold+Underline the two arguments are 2 and 1, which is the combination a total or a heading most often wants.

That second case is a visible change for existing content, and it is the one I intend. Anyone who already writes Underline gets an underlined line where they got a plain one. I think that is what they asked for when they wrote the word. Bold, Italic, Regular and Strikeout used alone give the same `FontStyle` as the switch gives now, and the argument values for those lines are unchanged as well.

Strikeout stays a limit. The call has a style code and an underline flag, and I know of no driver argument for a struck-through line. Drawing a bar across the text would need its printed width, which depends on the printer's resolution and is a different piece of work. So Strikeout is still accepted and prints without a line through it, and in Bold+Strikeout the bold part takes effect. The comment above the style code must say this, because its present claim about Underline stops being true.

Matching remains case-sensitive and I do not trim spaces. Today " Bold" with a leading space falls to the default branch and prints plain, and a single name should keep giving what it gives now. The cost is that "Bold + Italic" with spaces yields no style at all, so the comments show the form without spaces. An empty piece, as in "Bold+", matches nothing and leaves bold in place. An unknown piece is skipped in the same way, so a typo loses one style and does not fail the label.

A null style also has to keep working, since the present comment promises that null gives Regular. A switch accepts a null string, but `Split` on null would throw, so `ParseFontStyle` returns Regular early for null or empty text. The family passed to the driver stays the fixed "宋体", even though the markup names one. Honouring it would change the look of every label that uses markup today, and it has nothing to do with combining styles, so I leave it alone.

The vertical step does not need to change. After each call `posY` grows by the font size plus the configured spacing, and an underline belongs to the text the driver renders, so it should not need more room than letters with descenders. With a spacing of 0 it may sit close to the next line, which is worth a look on real paper. It also has to be checked that the helper behind `windowsfont` hands the underline argument straight to the driver in that position.

Tests should pin the parsing first: each single name maps to its own flag, Bold+Italic and Italic+Bold give the same value, and null, empty and unknown text give Regular. "Bold+Nonsense" should give plain bold. For drawing, the values to check are style 3 with flag 0 for Bold+Italic, 0 with 1 for Underline, and 2 with 1 for Bold+Underline. `WorkingPrinterFactory` creates this printer from a title alone and reuses it by that title, so nothing changes there.

@@ -4,7 +4,9 @@
  * entry is deleted and its log state updated. Content lines are first scanned for a quantity line
  * that sets the copy count. FormatSpecChar then pairs each line with a Font, reading divider
  * markers and bracket markup through CheckFont. The pairs are drawn top to bottom with the
- * driver's Windows-font command, and the label is printed the computed number of times.
+ * driver's Windows-font command, and the label is printed the computed number of times. The style
+ * part of the bracket markup takes one style name or several joined with '+', such as
+ * "Bold+Italic". Bold, italic and underline reach the printed label.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,9 @@
                     string contentLine = labelDictionary[0].Keys.FirstOrDefault();
                     Font lineFont = labelDictionary[0].Values.FirstOrDefault();
 
-                    // Only bold and italic map to driver style codes. Underline and Strikeout
-                    // fonts print as style 0.
+                    // Bold and italic combine into one driver style code, while underline is sent
+                    // as its own flag in the call below. Strikeout has no driver counterpart, so
+                    // it adds nothing to the style code and the text prints without the line.
                     string lineFontStyle = "0";
                     if (lineFont.Bold && lineFont.Italic)
                         lineFontStyle = "3"; // 粗斜体
@@ -187,7 +190,10 @@
                     int lineFontSize = 0;
                     lineFontSize = Convert.ToInt32(lineFont.Size);
 
-                    LabelTscHelper.windowsfont(posX, posY, lineFontSize, 0, int.Parse(lineFontStyle), 0, "宋体", contentLine);
+                    // 下划线标志: 1 有下划线, 0 无下划线
+                    int lineUnderline = lineFont.Underline ? 1 : 0;
+
+                    LabelTscHelper.windowsfont(posX, posY, lineFontSize, 0, int.Parse(lineFontStyle), lineUnderline, "宋体", contentLine);
 
                     // 调整Y坐标
                     posY += lineFontSize + spacingPix;
@@ -212,6 +218,9 @@
 
         /// <summary>
         /// 格式化字符串
+        /// A line may carry its own font as "[text(@family,size,styles@)]". The styles part is one
+        /// of Regular, Bold, Italic, Underline and Strikeout, or several of them joined with '+'
+        /// and without spaces, for example "[Total(@Arial,12,Bold+Underline@)]".
         /// </summary>
         /// <param name="content">打印内容字符串</param>
         /// <returns>符合打印的字符串集合</returns>
@@ -269,10 +278,11 @@
                                 string fontStyle = tempStr.Substring(tempIndex3 + 1, tempIndex4 - tempIndex3 - 1);
                                 string[] fontStyleArr = fontStyle.Split(',');
                                 string tempFontSize = string.Empty;
-                                // The markup needs three comma-separated parts. With fewer, the
-                                // index throws and the line fails as a FormatSpecCharException. An
-                                // empty size part falls back to the job size, so
-                                // "[Total(@Arial,12,Bold@)]" prints "Total" at 12 bold.
+                                // The markup needs three comma-separated parts: family, size and
+                                // styles. With fewer, the index throws and the line fails as a
+                                // FormatSpecCharException. An empty size part falls back to the
+                                // job size. "[Total(@Arial,12,Bold@)]" prints "Total" at 12 bold,
+                                // and "Bold+Italic" as the third part prints it bold italic.
                                 if (string.IsNullOrEmpty(fontStyleArr[1]))
                                 {
                                     tempFontSize = posFontSize.ToString();
@@ -317,29 +327,8 @@
             // non-numeric size throws from Convert.
             string tempFont = (font != null && font != string.Empty) ? font : "Arial";
             float tempFontSize = (fontSize != null && fontSize != string.Empty) ? Convert.ToSingle(fontSize) : 10f;
-            FontStyle tempFontStyle = FontStyle.Regular;
-            // Style names match case-sensitively. Null or any other text gives Regular.
-            switch (fontStyle)
-            {
-                case "Regular":
-                    tempFontStyle = FontStyle.Regular;
-                    break;
-                case "Bold":
-                    tempFontStyle = FontStyle.Bold;
-                    break;
-                case "Italic":
-                    tempFontStyle = FontStyle.Italic;
-                    break;
-                case "Underline":
-                    tempFontStyle = FontStyle.Underline;
-                    break;
-                case "Strikeout":
-                    tempFontStyle = FontStyle.Strikeout;
-                    break;
-                default:
-                    tempFontStyle = FontStyle.Regular;
-                    break;
-            }
+            // A null style, as used for the default font, gives Regular.
+            FontStyle tempFontStyle = ParseFontStyle(fontStyle);
             // Zero or negative sizes become 8, so a job size of 0 still yields a usable font.
             if (tempFontSize <= 0)
             {
@@ -348,5 +337,46 @@
             Font result = new System.Drawing.Font(tempFont, tempFontSize, tempFontStyle);
             return result;
         }
+
+        /// <summary>
+        /// Turns the style part of the bracket markup into a FontStyle. Names are joined with '+'
+        /// in any order, so "Bold+Italic" and "Italic+Bold" give the same result.
+        /// </summary>
+        /// <param name="fontStyle">One style name, or several joined with '+'</param>
+        /// <returns>The combined style, or Regular when no name is recognised</returns>
+        FontStyle ParseFontStyle(string fontStyle)
+        {
+            FontStyle combinedStyle = FontStyle.Regular;
+            if (string.IsNullOrEmpty(fontStyle))
+            {
+                return combinedStyle;
+            }
+
+            // Style names match case-sensitively and are not trimmed.
+            foreach (string styleName in fontStyle.Split('+'))
+            {
+                switch (styleName)
+                {
+                    case "Bold":
+                        combinedStyle |= FontStyle.Bold;
+                        break;
+                    case "Italic":
+                        combinedStyle |= FontStyle.Italic;
+                        break;
+                    case "Underline":
+                        combinedStyle |= FontStyle.Underline;
+                        break;
+                    case "Strikeout":
+                        combinedStyle |= FontStyle.Strikeout;
+                        break;
+                    default:
+                        // "Regular", an empty piece and any unknown name add nothing, so the
+                        // other names in the list still take effect.
+                        break;
+                }
+            }
+
+            return combinedStyle;
+        }
     }
 }
